Level-up lookups break when a tier leaves nothing to level up into. For a tier whose level list is empty, the next level comes out as -1, so the unit is not seen as maxed and asking for its price fails. At max level, the price lookup also fails if the top entry carries no price. Such units should count as max level with a level-up price of 0, and asking for the minimum XP of a negative level should give 0. A priced top entry keeps its price, and a purchasable level without one must still fail visibly.

The level table is an array per tier, and the array index is the level. The lookups quietly assume that every tier has at least one entry and that whichever entry they land on carries a price. Neither is guaranteed: the header comment itself says an entry may carry a price, and nothing in the lookups I am touching rules out an empty array. Units whose tier offers no further level are where both assumptions give way.

The empty tier goes wrong first in NextLevelForXp. It clamps current+1 between 0 and xpData.Length-1, and with no entries that upper bound is -1, below the lower one. Mathf.Clamp tests the minimum first and the maximum second, so a candidate of 1 passes the first test and is pulled down to -1. The comment there says the cap is detected by the next level equalling the current one, and that breaks: the current level is presumably 0 when no threshold is met, so the two never match and the unit looks as if it can still level.

LevelUpPriceForXp then uses that result as an index. With xp 0 on an empty tier, it reads xpData[-1] and throws an IndexOutOfRangeException. Under the new code NextLevelForXp returns 0 for the same input, which makes the cap test hold, and the price lookup returns 0 before touching the array. I put the rule in NextLevelForXp and leave the cap test alone, because that test is defined by comparing the two levels and a corrected next level is enough to make it right.

The second failure needs no empty tier. Take a tier with a single entry holding only an xp of 0. The current level is 0, the next is clamped to 0, and the present return line asks that entry for "state" and "price". The dictionary indexer throws KeyNotFoundException before the casts matter. A base level has little reason to be priced, so this is a plausible table. UnitPanel asks for both the price and the max-level flag, and a price lookup that throws would probably spoil the panel even though no purchase is on offer. With the change this input gives 0.

I am deliberately narrow about when a missing price becomes 0. It would be shorter to return 0 whenever the keys are absent, but UnitDetailPage compares the player's Qp with this price, and a forgotten price on a level that can be bought would then read as free. That is a table mistake and should stay loud. So the zero applies only when the unit is at max level; below the cap an entry missing either key still throws as it does now. A top entry that has both keys keeps going through PricingUpgradeConf.GetQpPrice with the same arguments.

There is an earlier obstacle for the empty tier. XpListForTier casts the parsed value to an array of dictionaries with "as", and an empty JSON array has no elements from which a reader could infer that type. JsonFx probably returns a plain object array there, in which case the cast yields null and every lookup fails on Length before reaching the clamp. I therefore accept an object array of length zero and hand back an empty array of the expected type. This matters if the reader behaves that way, because the later fixes rely on Length being readable.

I keep that acceptance to arrays with no entries. A tier value that is not an array, or an array whose contents are not level objects, still gives null, and a tier number absent from the table still throws from the dictionary lookup. Turning those into empty tiers would hide a malformed table behind units that merely look maxed, which is a different decision from the one at hand.

MinXpForLevel has the matching hole at the lower end. It checks only that level is below data.Length, and -1 passes that even when the length is 0, so data[-1] throws. This is a reachable value: XpBar calls LevelChanged with the list length minus one, which is -1 for an empty tier, and UnitLevelDisplay probably feeds a level from the same bar into this method. Adding a lower bound gives 0, the answer it already gives for levels past the table. It also means a negative level on a populated tier returns 0 instead of throwing.

One consequence deserves a check. UpgradeTutorialManager tests whether a tier 1 unit is at max level, so an empty tier 1 would now satisfy that test. I think that is the correct reading, since such a unit has nothing left to gain, but it is a visible difference. For tiers with entries the clamp is untouched, so next levels stay as they are.

Tests should load a table with an empty tier, a tier with one unpriced entry, and an ordinary priced tier. For the empty one I want a next level of 0, max level true, a price of 0, and a minimum XP of 0 for level -1. The single-entry tier should give a price of 0. The priced tier should show the same price at the cap as before, and removing the price from a middle level should still raise the exception for a unit just below it.

@@ -1,7 +1,8 @@
 /*
  * Serves unit level tables parsed from JSON. The root holds a "unit_level_conf" object keyed by
  * tier number as text. Each tier is an array of level entries: the array index is the level, and
- * each entry has an "xp" threshold and may carry a price or a "bonus". The table loads on first
+ * each entry has an "xp" threshold and may carry a price or a "bonus". A tier may also be empty:
+ * its units sit at level 0, count as max level and cost 0 to level up. The table loads on first
  * use from the ConfigManager value or, without one, from a bundled resource, and reloads when
  * UpdateConf reports a change. Every public method is static and reads this one cached table.
  */
@@ -46,7 +47,21 @@
 	/// </summary>
 	public static Dictionary<string, object>[] XpListForTier(int tier)
 	{
-		return _unitLevelData._data[tier.ToString()] as Dictionary<string, object>[];
+		object tierValue = _unitLevelData._data[tier.ToString()];
+		var levels = tierValue as Dictionary<string, object>[];
+		if (levels == null)
+		{
+			// An array without entries has no element type to infer, so the JSON reader can hand it
+			// over as a plain object array. The cast above then fails although the tier is valid.
+			var untyped = tierValue as object[];
+			if (untyped != null && untyped.Length == 0)
+			{
+				levels = new Dictionary<string, object>[0];
+			}
+		}
+		
+		// Any other value that is not a list of level entries still gives null.
+		return levels;
 	}
 	public static int MaxXpForTier(int tier)
 	{
@@ -64,8 +79,9 @@
 	{
 		var data = XpListForTier(tier);
 		
-		// Levels past the table give 0.
-		if (level < data.Length)
+		// Levels outside the table give 0. That includes -1, which callers get as the top level of
+		// an empty tier when they take the list length minus one.
+		if (level >= 0 && level < data.Length)
 		{
 			return (int)data[level]["xp"];
 		}
@@ -97,6 +113,13 @@
 	{
 		var xpData = XpListForTier(tier);
 
+		// An empty tier has no last index to clamp to. Its units stay at level 0, so the next level
+		// is 0 as well and they count as max level.
+		if (xpData.Length == 0)
+		{
+			return 0;
+		}
+
 		int current = CurrentLevelForXp(tier, xp);
 		// Clamped to the last index, so at the top level the next level equals the current one,
 		// which is how IsMaxLevelForXp detects the cap.
@@ -113,8 +136,25 @@
 		var nextLevel = NextLevelForXp(tier, xp);
 		var xpData = XpListForTier(tier);
 		
+		// An empty tier has no level to buy.
+		if (xpData.Length == 0)
+		{
+			return 0;
+		}
+		
+		var nextEntry = xpData[nextLevel];
+		bool hasPrice = nextEntry.ContainsKey("state") && nextEntry.ContainsKey("price");
+		
+		// At max level there is nothing left to buy, so a top entry without a price gives 0.
+		// Below the cap a missing price is a mistake in the table and must not read as free, so
+		// the lookup further down is left to throw.
+		if (!hasPrice && IsMaxLevelForXp(tier, xp))
+		{
+			return 0;
+		}
+		
 		// Price of reaching the next level; at max level this is the top entry's own price.
-		return PricingUpgradeConf.GetQpPrice(xpData[nextLevel]["state"] as string, xpData[nextLevel]["price"] as string);
+		return PricingUpgradeConf.GetQpPrice(nextEntry["state"] as string, nextEntry["price"] as string);
 	}
 	
 	public static float AttributeBonusForUnit(Unit unit, string attributeId)
